Axis positions far outside the visible range can end up at the wrong pixel. When the range is narrow compared with the value being placed, a tick or grid line that belongs well off one side can land on the opposite side, or even inside the pane as a stray line. Such positions should stay off the side they belong to, and positions that already convert correctly must not move.

PixX and PixY both compute a pixel position in double arithmetic and finish with a bare cast to short. That works while the position fits in a short. Once it does not, C# gives no guarantee about the value in an unchecked context, and in practice the low sixteen bits survive, so the position wraps. The narrower the span between mMinReal and mMaxReal, the sooner a value outside it reaches that limit.

Take a horizontal axis with left 10, right 110 and a range of 0..1. The value 656 belongs at pixel 65610, far to the right, but the cast typically yields 74, which is inside the pane. For a vertical axis with top 0, bottom 200 and the same range, -327 belongs at 65600, far below, and typically comes out as 64, again inside the pane. With the new conversion both give 32767, which is still beyond the right or bottom edge. The value 0.5 gives 60 and 100 respectively, before and after.

I want the limit applied to the double, before the narrowing, because afterwards the side is already lost. Both methods need the same rule, so one small private helper holds it and each formula stays as it is. Widening the return type to int would also avoid the wrap, but LGValueAxis calls both methods and other subclasses may store the result in a short, so I keep the signatures. Skipping out-of-range marks where ticks are drawn would be incomplete: LGValueAxis passes PixY straight to LGMoveTo for its grid lines and uses PixX to place label rectangles, so the conversion itself is the place that covers every caller.

The helper has to leave ordinary results alone, including the truncation toward zero. Comparing against short.MaxValue and short.MinValue does that: 32767.5 already truncates to 32767, and -32768.9 to -32768, so only positions that could not be represented change. Infinities go to the matching end. NaN fails both comparisons and reaches the same cast as today, so I am not claiming to solve a degenerate range here. A saturated position is no longer the exact inverse of Real, and the comments on both methods should say so. Callers that add an offset, as the label code does with half the label width, do that arithmetic in int, so a result at the limit does not overflow there.

A test needs a small derived axis, since both methods are protected. It should pin the two examples above, their mirror images on the left and top sides, and an in-range value on each orientation. Values just either side of the limit are worth having too: on the horizontal axis 327 stays at 32710, while 328 would be 32810 and must become 32767 instead of a negative number.

@@ -429,20 +429,37 @@
         #region Axis helper functions (used by tick & gridline drawing functions)
         /// <summary>
         /// Inverse of Real for horizontal axes, truncated to short: a range of 0..50 over left 10
-        /// and right 110 maps 25 to pixel 60.
+        /// and right 110 maps 25 to pixel 60. A position that does not fit in a short is held at
+        /// the nearest short, so it stays on its own side of the pane.
         /// </summary>
         protected short PixX(double x)
         {
-	        return (short)((x - mMinReal) * (mBorder.right - mBorder.left) / (mMaxReal - mMinReal) + mBorder.left);
+	        return ClampPixel((x - mMinReal) * (mBorder.right - mBorder.left) / (mMaxReal - mMinReal) + mBorder.left);
         }
         
         /// <summary>
         /// Puts mMaxReal at mBorder.top and mMinReal at mBorder.bottom, so larger values sit higher
-        /// on screen when bottom is greater than top.
+        /// on screen when bottom is greater than top. Positions that do not fit in a short are
+        /// held at the nearest short, as in PixX.
         /// </summary>
         protected short PixY(double y)
         {
-	        return (short)((y - mMaxReal)* (mBorder.top - mBorder.bottom) / (mMaxReal - mMinReal) + mBorder.top);
+	        return ClampPixel((y - mMaxReal)* (mBorder.top - mBorder.bottom) / (mMaxReal - mMinReal) + mBorder.top);
+        }
+
+        /// <summary>
+        /// Truncates a pixel position to short. A plain cast would wrap a position beyond the short
+        /// range, which can bring a far-away mark back inside the pane.
+        /// </summary>
+        private static short ClampPixel(double inPixel)
+        {
+            if (inPixel >= short.MaxValue)
+                return short.MaxValue;
+
+            if (inPixel <= short.MinValue)
+                return short.MinValue;
+
+            return (short)inPixel;
         }
 
         // Draws tick marks longer than the passed in _pixLength
